Painting the job list does needless work for each cell it draws. The four total-time columns (elapsed and response time, for the original SQL and the best alternative) turn every value into text and parse it back before formatting it. The modified-date column formats a date only to learn that it is not empty. Each progress bar builds two gradient brushes and fills with one. Since this runs on every repaint, scrolling and progress updates pay for it repeatedly. Make this painting cheaper, with every cell looking exactly as it does today.

These lines run while the grid paints its cells, so their cost is paid per cell and per repaint rather than once per load. Scrolling, a selection change or a progress update can each send the same cells through again. No single operation here is dramatic, but some of the work produces a result that is thrown away at once, and that is the part worth removing.

The clearest case is the total-time columns. Each of the four branches checks that the stored value is not DBNull, then calls ToString on it, hands the text to TimeSpan.TryParse, and finally passes the parsed span to DisplayFormat.ToDisplayHMSMS. If the column holds a TimeSpan, which is probable given what is done with it, the first two steps format a value into a temporary string and read the very same value back out of it.

Take a stored span of ninety seconds. Under the present lines it becomes the text "00:01:30", is parsed back into ninety seconds, is compared with zero, and is then formatted for display. Under the new lines the boxed TimeSpan is unboxed, compared with zero, and formatted for display. ToDisplayHMSMS receives the same argument either way, so the cell shows the same text with one string and one parse fewer.

I cannot simply cast, though. The existing code accepts anything whose text reads as a span, and these lines do not prove what type the columns are declared with. So GetTotalTimeText tests for TimeSpan first and keeps the text route for everything else. If a column turns out to hold strings, it gains nothing but still works. The declared types are worth checking, because they decide how much this part really saves.

The parse-failure rule has to survive as well. The present code initialises value to minus one millisecond, which looks as though unreadable text would come out blank, but TryParse always writes its out argument and leaves TimeSpan.Zero on failure. Text such as "abc" therefore displays as a zero span today. The helper declares value without an initialiser and lets TryParse assign it, so "abc" still ends up as zero, and the misleading starting value disappears.

Negative spans are the one case that is blanked on purpose. A stored span of minus one millisecond goes through text and back today, compares below zero, and yields an empty DisplayText. In the helper it is used directly, compares below TimeSpan.Zero, and returns an empty string. A span of exactly zero is not below zero in either version, so it still goes to the formatter. I keep the comparison strict for that reason.

I considered leaving the four bodies in place and putting the type test in each of them. That would repeat a fallback with a subtle failure rule four times over, and the bodies already differ only in which column they read. One private static method that takes the cell value keeps the rule in a single spot. The branch conditions stay as they are, so DBNull never reaches the helper from these callers and such cells keep whatever text the grid gave them.

Another option is to remember the formatted text per row and column. I do not want that here: it would need invalidating whenever a job's totals change, and a stale time in the list is worse than a slightly slower paint. Removing the round trip needs no state at all and cannot go out of date.

The modified-date branch has a smaller version of the same habit. It calls ToString on the cell value and compares the result with an empty string, and when the text is not empty it casts the original value to DateTime. For a real date, the whole date is formatted under the current culture merely to answer a yes-or-no question. A DateTime never formats to nothing, so its type already gives the answer.

I put the type test in front of the existing comparison instead of replacing it. For 5 March 2024 the condition is now true at once and the cast follows. For DBNull the type test fails, ToString returns an empty string, and the else branch runs as before. A non-empty string still reaches the cast and still throws InvalidCastException. Testing the type alone would be shorter, but it would quietly show such a string as it is, and that is a change of behaviour nobody has asked for.

The progress bar wastes drawing resources rather than strings. Two LinearGradientBrush objects are created in nested using blocks, a blue one over rect and a grey one over e.Bounds, and a conditional then picks one for the single FillRectangle call. Each brush wraps a native GDI+ object that has to be created and released, so every bar pays for a gradient that never touches the screen.

Moving the focused-row test into the using statement means only the needed brush is built. The focused row gets the grey gradient from WhiteSmoke to Gray measured over e.Bounds, and any other row gets the blue one measured over rect. I keep that difference in rectangles deliberately, because the rectangle given to the brush decides where the gradient starts and ends, and unifying them would visibly alter the focused bar. The fill area is rect in both cases, the angle remains 45, and the brush is still disposed straight after the fill. The constructor rejects a rectangle without area, but rect is probably cut from the cell's bounds, so a degenerate cell should fail in the same way with one brush as with two.

The class is partial, so the helper's name has to be free in its other parts; GetTotalTimeText is specific enough that I expect no clash, and the compiler would report one. It is private, so nothing outside the class is affected. The comments beside these branches need care too: the first time branch explains the minus one millisecond start, which no longer exists, so that remark about failed parsing belongs next to the fallback in the helper.

A test should pin the text, since that is what must not move. For the time columns I would compare a TimeSpan of ninety seconds with the string "00:01:30" and expect equal output, then cover zero, a negative span and unreadable text. A span with days and fractional seconds is a useful extra, as it shows that skipping the text form loses nothing. For the date column, a DateTime and DBNull cover the two ordinary paths. The bar is best checked by eye, with one focused and one unfocused row in progress at the same time.

@@ -264,15 +264,14 @@
 								from = Color.AliceBlue;
 							}
 
-							using (var selectedbrush = new LinearGradientBrush(rect, from, Color.DodgerBlue, 45))
-							{
-								using (var regularbrush = new LinearGradientBrush(e.Bounds, Color.WhiteSmoke, Color.Gray, 45))
-								{
-									// The focused row gets the grey gradient and every other row
-									// the blue one. Both brushes are disposed by the using blocks
-									// after a single fill.
-									e.Graphics.FillRectangle(e.RowHandle == grdViewJobList.FocusedRowHandle ? regularbrush : selectedbrush, rect);
-								}
+							// The focused row gets the grey gradient and every other row the blue
+							// one. Only the brush this row needs is created, and the using block
+							// disposes it after a single fill.
+							using (var brush = e.RowHandle == grdViewJobList.FocusedRowHandle
+								? new LinearGradientBrush(e.Bounds, Color.WhiteSmoke, Color.Gray, 45)
+								: new LinearGradientBrush(rect, from, Color.DodgerBlue, 45))
+							{
+								e.Graphics.FillRectangle(brush, rect);
 							}
 
 							e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -429,9 +428,10 @@
 			}
 			else if (e.Column.Name == grdcolJobDateModified.Name)
 			{
-				// DBNull.Value.ToString() is an empty string, so null dates take the else branch
-				// and stay blank; any other value must be a DateTime for the cast.
-				if (e.CellValue.ToString() != string.Empty)
+				// A DateTime is recognised by its type, without formatting it just to see that the
+				// text is not empty. DBNull.Value.ToString() is an empty string, so null dates take
+				// the else branch and stay blank; any other value must be a DateTime for the cast.
+				if (e.CellValue is DateTime || e.CellValue.ToString() != string.Empty)
 				{
 					e.DisplayText = DisplayFormat.ToDisplay((DateTime) e.CellValue);
 				}
@@ -600,66 +600,25 @@
 			}
 			else if (e.Column.Name == grdcolTotalElaspedTimeOrgSQL.Name && row[colTotalElaspedTimeOrgSQL] != DBNull.Value)
 			{
-				// Starts at -1 ms, but TimeSpan.TryParse sets value to TimeSpan.Zero on failure.
-				// Only a stored negative span is blanked. Example: "00:01:30" is 90 seconds, shown
-				// via ToDisplayHMSMS.
-				TimeSpan value = new TimeSpan(0, 0, 0, 0, -1);
-				TimeSpan.TryParse(row[colTotalElaspedTimeOrgSQL].ToString(), out value);
-
-				if (value < new TimeSpan(0))
-				{
-					e.DisplayText = String.Empty;
-				}
-				else
-				{
-					e.DisplayText = DisplayFormat.ToDisplayHMSMS(value);
-				}
+				// Only a stored negative span is blanked. Example: 90 seconds is shown via
+				// ToDisplayHMSMS.
+				e.DisplayText = GetTotalTimeText(row[colTotalElaspedTimeOrgSQL]);
 			}
 			else if (e.Column.Name == grdcolTotalElaspedTimeBestAltSQL.Name && row[colTotalElaspedTimeBestAltSQL] != DBNull.Value)
 			{
 				// Same negative-span rule as the original-SQL elapsed time, for the best
 				// alternative.
-				TimeSpan value = new TimeSpan(0, 0, 0, 0, -1);
-				TimeSpan.TryParse(row[colTotalElaspedTimeBestAltSQL].ToString(), out value);
-
-				if (value < new TimeSpan(0))
-				{
-					e.DisplayText = String.Empty;
-				}
-				else
-				{
-					e.DisplayText = DisplayFormat.ToDisplayHMSMS(value);
-				}
+				e.DisplayText = GetTotalTimeText(row[colTotalElaspedTimeBestAltSQL]);
 			}
 			else if (e.Column.Name == grdcolTotalResponseTimeOrgSQL.Name && row[colTotalResponseTimeOrgSQL] != DBNull.Value)
 			{
 				// Same negative-span rule, applied to total response time of the original SQL.
-				TimeSpan value = new TimeSpan(0, 0, 0, 0, -1);
-				TimeSpan.TryParse(row[colTotalResponseTimeOrgSQL].ToString(), out value);
-
-				if (value < new TimeSpan(0))
-				{
-					e.DisplayText = String.Empty;
-				}
-				else
-				{
-					e.DisplayText = DisplayFormat.ToDisplayHMSMS(value);
-				}
+				e.DisplayText = GetTotalTimeText(row[colTotalResponseTimeOrgSQL]);
 			}
 			else if (e.Column.Name == grdcolTotalResponseTimeBestAltSQL.Name && row[colTotalResponseTimeBestAltSQL] != DBNull.Value)
 			{
 				// Same negative-span rule, applied to total response time of the best alternative.
-				TimeSpan value = new TimeSpan(0, 0, 0, 0, -1);
-				TimeSpan.TryParse(row[colTotalResponseTimeBestAltSQL].ToString(), out value);
-
-				if (value < new TimeSpan(0))
-				{
-					e.DisplayText = String.Empty;
-				}
-				else
-				{
-					e.DisplayText = DisplayFormat.ToDisplayHMSMS(value);
-				}
+				e.DisplayText = GetTotalTimeText(row[colTotalResponseTimeBestAltSQL]);
 			}
 			else if (e.Column.Name == grdcolTotalCostOrgSQL.Name && row[colTotalCostOrgSQL] != DBNull.Value)
 			{
@@ -692,6 +651,34 @@
 					e.DisplayText = DisplayFormat.ToDisplayFloatOptional(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text of a total-time cell, empty for a negative span. This runs for
+		/// every painted time cell, so a value that is already a TimeSpan is used directly and only
+		/// other types go through their text form.
+		/// </summary>
+		private static string GetTotalTimeText(object cellValue)
+		{
+			TimeSpan value;
+
+			if (cellValue is TimeSpan)
+			{
+				value = (TimeSpan) cellValue;
+			}
+			else
+			{
+				// TimeSpan.TryParse sets value to TimeSpan.Zero on failure, so unreadable text is
+				// shown as a zero span rather than blanked.
+				TimeSpan.TryParse(cellValue.ToString(), out value);
+			}
+
+			if (value < TimeSpan.Zero)
+			{
+				return String.Empty;
+			}
+
+			return DisplayFormat.ToDisplayHMSMS(value);
 		}
 
 		/// <summary>
